Accepting the mesh lightweighting command starts the lattice job whatever the settings are. Spacing or radius of zero, struts so thick that they touch their neighbours, a mesh resolution below one, a negative wall thickness, or walls that fill the picked mesh all go through, although none can give a useful lattice. Accept should refuse such settings, tell the user everything that is wrong in one message, and keep the command open with the mesh still picked so the values can be corrected. Workable settings, and Accept without a picked mesh, should behave as they do now.

Today the only condition on Accept is that m_SelectedMesh is not null. If a mesh is picked, StartWorkUnit runs and the work begins, and the numbers are never looked at. The four settings are plain auto-properties with no initial value of their own, so each is zero unless something assigns it, and nothing in their declarations limits what can be assigned. The command is therefore willing to start a job with a spacing of zero or a wall thicker than the part.

That matters because the work is started asynchronously and Accept returns straight away. By the time a bad combination shows its effect, the command has probably closed, and the user has to pick the mesh and type the values again. What the work unit does with hopeless input would have to be checked there, but at best it is wasted computation. Accept is the last moment at which the pick and all four values are together and the user is still looking at them.

So I want a judgement on the settings as a whole, taken against the picked mesh. Some rules concern one number: spacing and radius have to be above zero, the resolution has to be at least one, and the wall thickness must not be negative. The more interesting rules are relations. The radius has to fit the spacing, and the walls have to fit the part. Those relations are why the check belongs in the command and not in the individual setters.

Setters that throw or clamp are the obvious alternative, and I reject them. The side control probably assigns the values one after another, so a radius that looks wrong beside the old spacing may be right beside the next one. Clamping would also replace what the user typed without saying so. A check at Accept sees only the final combination and leaves every property readable and writable as it is.

For the radius I compare twice its value with the spacing. Assuming the spacing is the distance between parallel struts, which the names suggest, struts whose diameter reaches the spacing touch their neighbours and the openings between them close. Equality is already too much, so the refusal uses greater-or-equal. I make this comparison only when the radius and the spacing are both positive; otherwise a zero spacing would also produce a complaint about the radius, which just repeats the first problem.

For the walls I need a size of the part. I take the extent of the vertices along X, Y and Z and use the smallest. No ball inside the mesh can be wider than that extent, so if two walls together reach it, there is certainly no interior left. The test therefore never refuses a part that still has room inside. It can let through a part that has none, such as a thin plate standing at an angle, whose axis-aligned extents are all larger than its real thickness.

I accept that gap. Measuring true local thickness would mean a distance computation over the whole mesh on the interface thread, which is the kind of work the asynchronous unit is for. I also read the vertices directly and do not use the entity's stored bounding box, because that box depends on the entity having been regenerated, whereas the vertices are the geometry itself. A few passes over the vertex array are cheap beside building a lattice.

Take a plate of 100 by 60 by 10 with wall thickness 5, radius 1, spacing 8 and resolution 50. Today the mesh is not null, so the job starts. With the check, the smallest extent is 10, twice the wall is 10, and 10 is not below 10, so Accept is refused with one line that names the limit. With a wall of 4.9 the sum is 9.8, the list of problems is empty, and the job starts with exactly the values that were entered.

A second case is the same plate with wall 1, radius 2 and spacing 4. The walls fit, but twice the radius equals the spacing, so today's job starts and the new one does not. A radius of 1.9 gives 3.8 against 4 and passes. If all four values are still zero, the user sees three lines, for spacing, radius and resolution. A zero wall is not a complaint on a solid part, since it plausibly means a lattice without a shell.

I collect every problem before showing anything, because stopping at the first would make the user press Accept once per mistake. The list goes into a single XtraMessageBox, from a namespace this code already imports. The texts are plain English literals. Putting them in the resource file would be nicer for translation, but that means touching another file, and it can follow later without altering the rules.

To keep the command open I set the veto argument that OnAccept already receives. By its name and ref passing, the base class probably reads it afterwards and stays active when it is true; that is worth confirming in the base class. I return immediately after setting it and leave m_SelectedMesh alone, so a second Accept checks the corrected numbers against the same pick. Cleanup is skipped on that path, which is right, since the command is not finished.

A refusal also must not disturb a job that is already going. StartWorkUnit begins by calling ClearWorkUnit, which cancels the previous unit, so the check has to sit before that call. Placed inside the branch for a picked mesh and ahead of StartWorkUnit, it does. The branch for no picked mesh stays as it is: no message, no veto, no work. The model environment creates the command through its parameterless constructor, and that is unaffected.

Some borderline settings stay allowed on purpose. A spacing larger than the room between the walls leaves no complete cell, yet single struts may still cross the interior, and someone may want precisely that. I also do not judge whether the resolution is fine enough for the radius, because that depends on how the work unit interprets the number. A completely flat mesh lying square to an axis is refused even with zero walls, as its smallest extent is zero and it has no inside.

Tests should pin the boundaries: twice the radius just below, at and above the spacing, and the same for twice the wall against the smallest extent, with the thin side lying along each axis in turn. They should also show that several faults come back together, that a zero spacing does not add the radius relation, and that a zero wall passes on a solid. On the command itself, a refused Accept should leave veto true and a good one should leave it untouched. The comments describing Accept and the settings need to state the new limits too.

@@ -3,6 +3,8 @@
  * lattice radius, spacing, mesh resolution and wall thickness held in its properties. The one-step
  * selection accepts only Mesh entities, and the step handler stores the pick. OnAccept returns
  * right after starting the unit, and the viewport change happens later in the unit's WorkComplete.
+ * Settings that cannot give a lattice inside the picked mesh start no unit: OnAccept shows all the
+ * problems in one message and vetoes, keeping the pick for another try.
  * Cancel only cancels the selection.
  */
 using DevExpress.XtraEditors;
@@ -17,6 +19,7 @@
 using MiteVex.LaserTools.Settings;
 using MiteVex.LaserTools.UserControls.SideControls;
 using System.Collections.Generic;
+using System.Linq;
 using MiteVex.LaserTools.Core.Commands;
 
 namespace MiteVex.LaserTools.Commands.Meshes
@@ -53,14 +56,24 @@
         }
         /// <summary>
         /// These values are copied into the work unit when it starts, so changing them after Accept
-        /// does not affect a running job.
+        /// does not affect a running job. Accept checks them together before anything starts.
+        /// The radius has to be above zero and below half of the spacing.
         /// </summary>
         public double LatticeRadius { get; set; }
+        /// <summary>
+        /// Has to be above zero.
+        /// </summary>
         public double LatticeSpacing { get; set; }
+        /// <summary>
+        /// Has to be at least 1.
+        /// </summary>
         public int MeshResolution { get; set; }
 
         public override CommandUIControl UIProvider { get; protected set; }
 
+        /// <summary>
+        /// Zero or more, and below half of the smallest extent of the picked mesh.
+        /// </summary>
         public double WallThickness { get; set; }
 
         public override void Add3DPoint(double x, double y, double z)
@@ -69,6 +82,48 @@
 
         void Cleanup()
         {
+        }
+
+        /// <summary>
+        /// Lists every reason why the current settings cannot give a lattice inside the mesh.
+        /// An empty list means that the work can start.
+        /// </summary>
+        private List<string> CollectSettingProblems(Mesh mesh)
+        {
+            List<string> problems = new List<string>();
+            if (LatticeSpacing <= 0)
+            {
+                problems.Add("The lattice spacing must be greater than zero.");
+            }
+
+            if (LatticeRadius <= 0)
+            {
+                problems.Add("The lattice radius must be greater than zero.");
+            }
+            else if (LatticeSpacing > 0 && 2 * LatticeRadius >= LatticeSpacing)
+            {
+                // Struts this thick touch their neighbours and close the openings.
+                problems.Add("The lattice radius must be less than half of the lattice spacing.");
+            }
+
+            if (MeshResolution < 1)
+            {
+                problems.Add("The mesh resolution must be at least 1.");
+            }
+
+            double smallestExtent = GetSmallestExtent(mesh);
+            if (WallThickness < 0)
+            {
+                problems.Add("The wall thickness must not be negative.");
+            }
+            else if (2 * WallThickness >= smallestExtent)
+            {
+                // Opposite walls meet, so no interior is left for the lattice.
+                problems.Add(string.Format(
+                    "The wall thickness must be less than half of the smallest mesh extent ({0:0.###}).",
+                    smallestExtent));
+            }
+            return problems;
         }
 
         /// <summary>
@@ -82,6 +137,18 @@
                 m_WorkUnit = null;
             }
         }
+
+        /// <summary>
+        /// Smallest size of the mesh along X, Y and Z. The mesh is nowhere thicker than this.
+        /// </summary>
+        private static double GetSmallestExtent(Mesh mesh)
+        {
+            double extentX = mesh.Vertices.Max(v => v.X) - mesh.Vertices.Min(v => v.X);
+            double extentY = mesh.Vertices.Max(v => v.Y) - mesh.Vertices.Min(v => v.Y);
+            double extentZ = mesh.Vertices.Max(v => v.Z) - mesh.Vertices.Min(v => v.Z);
+            return new[] { extentX, extentY, extentZ }.Min();
+        }
+
         private void SelectionSequence_OnStepFinish(object sender, SelectionStepEventArgs e)
         {
             // Handle the selection of the Mesh for lightweighting
@@ -93,6 +160,12 @@
                     m_SelectedMesh = e.Step.Selection[0].Item as Mesh;
                 }
             }
+        }
+
+        private static void ShowSettingProblems(List<string> problems)
+        {
+            XtraMessageBox.Show("The lattice cannot be created with these settings:\n\n"
+                + string.Join("\n", problems));
         }
 
         void StartWorkUnit()
@@ -112,6 +185,14 @@
             // With nothing selected, Accept starts no work and the viewport stays unchanged.
             if (m_SelectedMesh != null)
             {
+                List<string> problems = CollectSettingProblems(m_SelectedMesh);
+                if (problems.Count > 0)
+                {
+                    // The pick is kept, so the values can be corrected and accepted again.
+                    ShowSettingProblems(problems);
+                    veto = true;
+                    return;
+                }
                 StartWorkUnit();
             }
             Cleanup();
